When a SOAP service rejects a call, it normally answers with an HTTP error status and a fault in the body that says what went wrong. Today a failed request closes that reply unread, so all that remains is a null result and an exception printed to the console, and code using the request cannot tell a rejected argument from a server breakdown. After a failed request, the fault's code, reason and detail should be readable from the request object, for both SOAP 1.1 and 1.2. Failed requests must still yield null and must not throw anything new.

The need comes from the catch block in GetResponse. It prints the exception, casts it to WebException, and if that exception has a Response, it closes the Response and returns null. The comment there says that null tells SendRequestAndGetBody to skip reading a body. That is right for the return value, but it also means that the one reply that explains the failure is thrown away unread.

For SOAP this matters more than for plain HTTP. The usual binding sends a fault with status 500, and HttpWebRequest raises a WebException for such a status. So the normal way for a service to report a bad argument ends up in the same branch as a crashed server, and both look identical from outside. The console output shows the exception, which carries the HTTP status but not the fault text.

The null result has to stay. The class comment documents that SendRequestAndGetBody yields null on any transport or HTTP failure, and SoapPostRequest derives from this class, so it probably relies on that. Returning the fault XML as if it were a normal body would push an error document into Deserialize, and throwing a fault exception would break callers that only test for null. Keeping the fault beside the null result is compatible with both habits.

I therefore add three properties with private setters: FaultCode, FaultReason and FaultDetail. They are public because the code that holds a finished request is the code that wants to show or act on the reason, and a protected member would force each subclass to forward it. Plain strings are enough here. A separate fault type would add a name to the namespace without giving the reader more information.

The reading goes into a new ReadFault method, called where the Response is closed now. It takes over responsibility for closing, in a finally block, so the connection is released whether or not a fault is found. To get the text I reuse GetBodyString, which currently accepts only an HttpWebResponse. WebException.Response is typed as WebResponse, so I widen the parameter to that base type. The existing call passes an HttpWebResponse and still compiles.

The two SOAP versions lay out a fault differently. SOAP 1.1 puts faultcode, faultstring and detail directly under Fault, while SOAP 1.2 nests the code in Code/Value and the reason in Reason/Text, and writes Detail with a capital letter. I look for the 1.1 name first and fall back to the 1.2 path. FindChild accepts a null parent and returns null for it, so a lookup along a path needs no check at each step. I match on local names, because the prefix is the service's choice and the two versions use different namespaces.

Take a 500 reply whose Body holds a Fault with faultcode soap:Server and faultstring Unknown account. Under the present lines the exception is printed, the reply is closed and null comes back, and neither of those two strings is kept anywhere. Under the new lines the result is still null, but FaultCode is "soap:Server", FaultReason is "Unknown account" and FaultDetail is null, because the fault has no detail element. The code keeps its prefix exactly as sent, since stripping it would lose part of a qualified name.

Now take a 502 from a proxy with an HTML page as its body. Today it is closed and null is returned. With the new lines the page is read and handed to the XML reader. A page with a DOCTYPE is refused and a page that is not well formed fails to parse. Either way the exception is swallowed inside ReadFault, the three properties stay null and the request still yields null. If the page happens to be valid XML, there is no Body element with a Fault inside it, so the method returns early with the same outcome.

Swallowing every exception in ReadFault is deliberate. GetResponse calls it from within a catch block, so anything that escaped would reach a caller who today gets null. An empty body, a dropped connection in the middle of the read, or a truncated document all mean that no usable fault exists, and the original exception has already been printed. I assign the properties only after the whole document has loaded, so a half-read reply cannot leave a partial fault behind.

One cost is that a failed request now waits for its error body instead of closing it at once. That is the price of knowing the reason, and fault bodies are normally small. A failure with no Response at all, such as a name that does not resolve, never reaches ReadFault, so it behaves exactly as it does now.

The fault parser needs the same reader settings that Deserialize uses: DTD processing prohibited and no resolver. Copying that long initializer would let the two places drift apart, so I move it into CreateXmlReader and call it from both. Deserialize gets a reader with the same settings as before, and the comment above it about DTDs and external resources remains true.

Some limits are intentional. A fault sent with a success status does not raise a WebException, so its text still goes back as an ordinary body, and changing that would alter what callers receive. When a SOAP 1.2 Reason has several Text elements for different languages, the first one is used. FaultDetail holds the inner XML of the detail element, because its content is defined by each service, so an empty detail element gives an empty string rather than null.

Tests can use a small local listener that returns chosen statuses and bodies. They should pin a 1.1 fault and a 1.2 fault with all three values, a fault without detail, an HTML error page, an empty 500 body and a refused connection, with a null result in every case and null properties in the last three. A normal reply should still return its full text and leave the three properties null. One more case should confirm that Deserialize still returns null for a document with a DTD.

@@ -3,7 +3,8 @@
  * turns XML back into objects. The constructor creates the request and writes the serialized
  * envelope into its body at once, so the request stream is already written by the time a subclass
  * constructor runs. Subclasses call SendRequestAndGetBody, which yields null on any transport or
- * HTTP failure, and then Deserialize the text into their reply type.
+ * HTTP failure, and then Deserialize the text into their reply type. When a failed reply carries
+ * a SOAP fault, its code, reason and detail are kept in the Fault properties.
  */
 using System;
 using System.Net;
@@ -23,6 +24,21 @@
 		protected SoapEnvelope envelope;
 
 		/// <summary>
+		/// Code of the SOAP fault in a failed reply, or null when there was none.
+		/// </summary>
+		public string FaultCode { get; private set; }
+
+		/// <summary>
+		/// Readable reason of the SOAP fault in a failed reply, or null when there was none.
+		/// </summary>
+		public string FaultReason { get; private set; }
+
+		/// <summary>
+		/// Inner XML of the SOAP fault detail, or null when there was none.
+		/// </summary>
+		public string FaultDetail { get; private set; }
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="url">URL to send the request.</param>
@@ -56,7 +72,7 @@
 				Console.WriteLine(e);
 				var webException = e as WebException;
 				if (webException != null && webException.Response != null)
-					webException.Response.Close();
+					ReadFault(webException.Response);
 				// Null tells SendRequestAndGetBody to skip reading a body.
 				return null;
 			}
@@ -67,7 +83,7 @@
 		/// </summary>
 		/// <param name="response">The response to read.</param>
 		/// <returns>The resulting string from the body of the response.</returns>
-		string GetBodyString(HttpWebResponse response)
+		string GetBodyString(WebResponse response)
 		{
 			string str = string.Empty;
 
@@ -106,6 +122,72 @@
 			{
 				outputStream.Write(utf8EncodedMessage, 0, utf8EncodedMessage.Length);
 			}
+		}
+
+		/// <summary>
+		/// Private method, keep the SOAP fault of a failed reply if its body holds one.
+		/// </summary>
+		/// <param name="response">The failed response, closed on return.</param>
+		void ReadFault(WebResponse response)
+		{
+			try
+			{
+				var document = new XmlDocument();
+				using (var reader = new StringReader(GetBodyString(response)))
+				using (var xmlReader = CreateXmlReader(reader))
+				{
+					document.Load(xmlReader);
+				}
+
+				var fault = FindChild(FindChild(document.DocumentElement, "Body"), "Fault");
+				if (fault == null)
+					return;
+
+				// SOAP 1.1 uses faultcode, faultstring and detail. SOAP 1.2 uses Code/Value,
+				// Reason/Text and Detail.
+				var code = FindChild(fault, "faultcode") ?? FindChild(FindChild(fault, "Code"), "Value");
+				var reason = FindChild(fault, "faultstring") ?? FindChild(FindChild(fault, "Reason"), "Text");
+				var detail = FindChild(fault, "detail") ?? FindChild(fault, "Detail");
+
+				FaultCode = code == null ? null : code.InnerText.Trim();
+				FaultReason = reason == null ? null : reason.InnerText.Trim();
+				FaultDetail = detail == null ? null : detail.InnerXml;
+			}
+			catch
+			{
+				// The body is unreadable or not XML, so there is no fault to keep. The request
+				// has already failed and still yields null.
+			}
+			finally
+			{
+				response.Close();
+			}
+		}
+
+		/// <summary>
+		/// Private method, find the first child element with the given name in any namespace.
+		/// </summary>
+		/// <returns>The child element, or null if it or the parent is missing.</returns>
+		/// <param name="parent">Element to search, may be null.</param>
+		/// <param name="localName">Name of the child without its prefix.</param>
+		static XmlElement FindChild(XmlElement parent, string localName)
+		{
+			if (parent == null)
+				return null;
+
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				var element = node as XmlElement;
+				if (element != null && element.LocalName == localName)
+					return element;
+			}
+
+			return null;
+		}
+
+		static XmlReader CreateXmlReader(TextReader reader)
+		{
+			return XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
 		}
 
 		/// <summary>
@@ -121,7 +203,7 @@
 				// DTDs are rejected and no external resources are resolved. Any failure, including
 				// malformed XML or a type mismatch, returns null.
 				using (TextReader reader = new StringReader(xml))
-				using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+				using (var xmlReader = CreateXmlReader(reader))
 				{
 					var serializer = new XmlSerializer(type);
 					return serializer.Deserialize(xmlReader);
